Each of the twelve public logging methods in `Service` repeats the same nested `builder.LogBuilder(builder.ContentBuilder(...), level)` call. The only real difference is the level and which of the two layouts is used. Because of this, the notes about which `ContentBuilder` overload yields which layout sit only on the Fatal methods. A mistake in one copy, such as a wrong argument order or a wrong overload, would be easy to miss. The formatting-and-writing step for each layout should live in one place. Every method must keep its name, signature, level, layout and optional defaults exactly as they are today.

`Service` implements both the HTTP and the exception logging interfaces over a single `Builder`. Every public method has a one-line body. It calls `builder.ContentBuilder` with either four arguments (class, method, alert, request) or five (class, method, alert, exMessage, exStackTrace), and hands the resulting text to `builder.LogBuilder` with a hard-coded `LogLevel` member. Six methods use the request layout and six use the exception layout. Within each group the bodies are identical apart from the final level argument.

This duplication is a maintenance hazard more than a bug. Only `HttpFatal` and `ExceptionFatal` carry the comments explaining that the four-argument overload produces the Class, Method, HttpStatus and Request labels. They also say the five-argument overload produces the namespace, Alert, Message and StackTrace labels. The other ten methods rely on the same overload choice silently. The layout is decided purely by how many arguments reach `ContentBuilder`. So a future edit that drops or reorders an argument in one copy would quietly switch that method to the other layout or swap fields, and nothing nearby would flag it.

I want one private helper per layout. The first takes the HTTP arguments plus a `LogLevel` and performs the four-argument format and the write. The second takes the exception arguments plus a `LogLevel` and performs the five-argument format and the write. Each public method then only picks its level and forwards its parameters. The two explanatory comments move onto the helpers as their summaries. There they describe the single call that actually makes the overload choice, instead of one arbitrary caller out of six.

I considered collapsing everything into a single helper that takes the already-built content string and a level. That would barely help: each public method would still spell out the `ContentBuilder` call, and the overload choice would stay scattered. I also considered expression-bodied members to shrink each method to one line. That changes the visual style of a file that otherwise uses block bodies throughout, and it does nothing for the overload question. I rejected a lookup table or a switch on level because each public method already has a fixed level by name, and the class summary promises the level comes only from the method called.

The helper signatures matter for overload resolution. In the exception helper, `exMessage` and `exStackTrace` are ordinary required string parameters, not optional ones. The public methods keep their `= null` defaults and always pass both values through explicitly. So the call inside the helper always has five statically typed arguments and binds to the five-argument `ContentBuilder`, just as it does today. In the HTTP helper, `request` is a `string` parameter. A null request therefore still binds to the four-argument overload, because overload resolution uses the static type, not the runtime value.

Take `HttpError("Orders", "Get", alert, "GET /orders")` as an example. Today the body calls `builder.ContentBuilder("Orders", "Get", alert, "GET /orders")` and passes the result to `builder.LogBuilder` with `LogLevel.error`. After the refactor, `HttpError` calls the HTTP helper with those four values and `LogLevel.error`. The helper then makes exactly the same `ContentBuilder` call and the same `LogBuilder` call. The text and the level are identical.

A second example is `ExceptionWarn("Orders", "Get", alert)` with both optional arguments omitted. Today the compiler fills in null for `exMessage` and `exStackTrace` at the call site. The body then calls the five-argument `ContentBuilder` with two nulls and writes at `LogLevel.warn`. After the refactor, the same defaults apply at the public method. The two nulls are forwarded into the exception helper, which makes the same five-argument call and writes at `LogLevel.warn`. Whatever `Builder` prints for null message and stack trace today, it still prints.

Nothing outside the class needs to change. Both helpers are private, so the public surface stays the same: twelve method names, parameter lists, the optional defaults on the exception methods, and the constructor. The DI setup builds the service as `new Service(LogManager.GetCurrentClassLogger())`, and the tests construct it with a named NLog logger. Both keep working untouched, since the constructor is not involved. `LogLevel` in this file is the alias for the library's own enum, so the helpers take that type and the public methods pass the same members they pass now.

The class-level summary still holds. Each method writes at a fixed level, all twelve go through the one `builder` field, and the level never comes from `alert`. The constructor remark about a null logger also still holds. The helpers still end in `builder.LogBuilder`, so a null logger fails at the same point as before, with one extra frame on the stack.

I place the two helpers at the end of the class, after `ExceptionTrace`, so the public members still read in the order the interfaces declare them. The old inline comments in `HttpFatal` and `ExceptionFatal` go away, because the helpers' summaries now carry that information. Leaving them would describe overload choices those two methods no longer make directly.

For tests, the valuable pin is a table over all twelve public methods against an in-memory NLog target. Each method is called once with recognisable inputs. The test then asserts that exactly one event appears, at the NLog level matching the method name, with the layout labels matching its group. For the HTTP group those are Class, Method, HttpStatus and Request. For the exception group they are namespace, Alert, Message and StackTrace. A case for each exception method with the optional arguments omitted would confirm that the defaults still reach the five-argument layout rather than falling into the request layout.

The risk in this refactor is a copy slip while rewriting the twelve bodies: a wrong level member, or an HTTP method routed through the exception helper. That is exactly what such a table test catches. I will double-check each forwarded level against the method name as I go: fatal, error, warn, info, debug, trace for both groups.

@@ -29,9 +29,7 @@
         /// </summary>
         public void HttpFatal(string className, string methodName, Alert alert, string request)
         {
-            // The four-argument overload chosen here produces the request layout, with its Class,
-            // Method, HttpStatus and Request labels.
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), LogLevel.fatal);
+            WriteHttp(className, methodName, alert, request, LogLevel.fatal);
         }
 
         /// <summary>
@@ -39,7 +37,7 @@
         /// </summary>
         public void HttpError(string className, string methodName, Alert alert, string request)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), LogLevel.error);
+            WriteHttp(className, methodName, alert, request, LogLevel.error);
         }
 
         /// <summary>
@@ -47,7 +45,7 @@
         /// </summary>
         public void HttpWarn(string className, string methodName, Alert alert, string request)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), LogLevel.warn);
+            WriteHttp(className, methodName, alert, request, LogLevel.warn);
         }
 
         /// <summary>
@@ -55,7 +53,7 @@
         /// </summary>
         public void HttpInfo(string className, string methodName, Alert alert, string request)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), LogLevel.info);
+            WriteHttp(className, methodName, alert, request, LogLevel.info);
         }
 
         /// <summary>
@@ -63,7 +61,7 @@
         /// </summary>
         public void HttpDebug(string className, string methodName, Alert alert, string request)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), LogLevel.debug);
+            WriteHttp(className, methodName, alert, request, LogLevel.debug);
         }
 
         /// <summary>
@@ -71,7 +69,7 @@
         /// </summary>
         public void HttpTrace(string className, string methodName, Alert alert, string request)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), LogLevel.trace);
+            WriteHttp(className, methodName, alert, request, LogLevel.trace);
         }
 
         /// <summary>
@@ -79,9 +77,7 @@
         /// </summary>
         public void ExceptionFatal(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
         {
-            // The five-argument overload chosen here produces the exception layout, with its
-            // namespace, Alert, Message and StackTrace labels.
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), LogLevel.fatal);
+            WriteException(className, methodName, alert, exMessage, exStackTrace, LogLevel.fatal);
         }
 
         /// <summary>
@@ -89,7 +85,7 @@
         /// </summary>
         public void ExceptionError(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), LogLevel.error);
+            WriteException(className, methodName, alert, exMessage, exStackTrace, LogLevel.error);
         }
 
         /// <summary>
@@ -97,7 +93,7 @@
         /// </summary>
         public void ExceptionWarn(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), LogLevel.warn);
+            WriteException(className, methodName, alert, exMessage, exStackTrace, LogLevel.warn);
         }
 
         /// <summary>
@@ -105,7 +101,7 @@
         /// </summary>
         public void ExceptionInfo(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), LogLevel.info);
+            WriteException(className, methodName, alert, exMessage, exStackTrace, LogLevel.info);
         }
 
         /// <summary>
@@ -113,7 +109,7 @@
         /// </summary>
         public void ExceptionDebug(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), LogLevel.debug);
+            WriteException(className, methodName, alert, exMessage, exStackTrace, LogLevel.debug);
         }
 
         /// <summary>
@@ -121,7 +117,27 @@
         /// </summary>
         public void ExceptionTrace(string className, string methodName, Alert alert, string exMessage = null, string exStackTrace = null)
         {
-            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), LogLevel.trace);
+            WriteException(className, methodName, alert, exMessage, exStackTrace, LogLevel.trace);
+        }
+
+        /// <summary>
+        /// Formats the request layout and writes it at the given level. The four-argument
+        /// overload chosen here produces the request layout, with its Class, Method, HttpStatus
+        /// and Request labels.
+        /// </summary>
+        private void WriteHttp(string className, string methodName, Alert alert, string request, LogLevel level)
+        {
+            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, request), level);
+        }
+
+        /// <summary>
+        /// Formats the exception layout and writes it at the given level. The five-argument
+        /// overload chosen here produces the exception layout, with its namespace, Alert, Message
+        /// and StackTrace labels.
+        /// </summary>
+        private void WriteException(string className, string methodName, Alert alert, string exMessage, string exStackTrace, LogLevel level)
+        {
+            builder.LogBuilder(builder.ContentBuilder(className, methodName, alert, exMessage, exStackTrace), level);
         }
     }
 }
